A rule's version history can contradict itself. `RuleHistory` carries a list of versions, a version count and a latest version number, but nothing ties them together. Any code that builds or extends a history has to work out the count and the latest number by hand. It must also retire the previously active version and stamp who archived it and when.

The history should be able to take in a new version itself. It should keep its summary values consistent, refuse duplicate version numbers or versions from another rule, and archive the version being superseded using the supplied audit information. It should also offer straightforward lookups of a specific, latest, active or ordered version.

Today `RuleHistory` is a plain data holder. The constructor creates an empty `Versions` list. `NumberOfVersions` and `LatestVersion` are ordinary settable properties with no link to that list. If someone creates a history and calls `Versions.Add` twice, for version 1.0 and then 1.1, `NumberOfVersions` stays 0 and `LatestVersion` stays 0. The object then reports an empty history while holding two versions. Every producer of a history has to remember to keep three members in step, and every consumer has to trust that it did.

Versioning itself is the other half of the gap. `RuleVersion` has `IsActive`, `ArchivedOn` and `ArchivedBy`, and `AuditInfo` says it exists for the audit elements captured at save or archive time. Nothing connects them. When a new version becomes the live one, the version it replaces should stop being active and record when and by whom it became old. Right now each caller has to do this by hand, and if one forgets, two active versions can sit in the same history.

The doc comment on `LatestVersion` is also misleading. It says the property tells "whether choosen free from rule is the last and latest version or not", but it is a decimal. It holds the highest version number, and the "is this the latest" question is answered by comparing against it. I will reword that comment so it matches what the history now computes.

My plan is to give `RuleHistory` real behaviour while leaving its contract untouched. The `DataMember` properties, their names, types and the namespace on the contract stay exactly as they are. A service or stored payload that carries a history serialises the same way afterwards. Methods and a get-only property without `DataMember` do not take part in data contract serialisation, so they are safe to add.

The core is a `Synchronize` method. It recomputes `NumberOfVersions` from the non-null entries of `Versions`. It sets `LatestVersion` to the maximum `VersionNumber`, or 0 when the list is empty, which is also the value a fresh history has today. If `Versions` has been set to null, for instance by a deserialised payload missing the member, it puts an empty list back first.

I considered recomputing the summary in an `OnDeserialized` hook instead. That would silently override whatever count a server sends, and some consumer may depend on that value, so I keep the recalculation explicit.

On top of that sits `AddVersion(RuleVersion, AuditInfo)`. It rejects a null version with `ArgumentNullException`. It rejects a version number already present with `InvalidOperationException`, because two entries with the same number would make `GetVersion` ambiguous. It rejects a version whose `RuleGUID` differs, ignoring case, from the rule already held in the history, since a history belongs to one rule.

When the incoming version is active, `AddVersion` archives every version currently flagged active. Then it appends the new one and calls `Synchronize`. The archive time is the new version's `UpdatedOn`, falling back to `InsertedOn` and then to `DateTime.Now`. The old version became old at the moment the new one was saved, not when the in-memory call happened to run. An inactive draft is appended without touching the live version, which matches a workflow where drafts exist alongside a published rule.

Archiving belongs on `RuleVersion` itself, as `Archive(AuditInfo, DateTime)`. It clears `IsActive`, sets `ArchivedOn`, and sets `ArchivedBy` from the audit's `UserID`, falling back to `UserName` when the ID is empty. Existing string fields such as `InsertedBy` and `UpdatedBy` hold a user reference, so the ID is the natural choice. The name keeps the field meaningful when only a name was captured.

`Archive` throws `ArgumentNullException` for a missing audit, and it does so before changing anything. This matters for `AddVersion`. If an active version has to be archived and no audit is supplied, the exception fires on the first candidate and the history is left unmodified. If nothing needs archiving, a null audit is harmless and the call succeeds.

I also add a derived `IsArchived` property based on `ArchivedOn.HasValue`, so that the test does not have to be spelled out at each use. It is get-only and carries no `DataMember`, so it never reaches the wire.

For reading, I add `GetVersion(decimal)`, `GetLatestVersion()`, `GetActiveVersion()` and `GetVersionsInOrder()`. Each skips null entries and copes with a null `Versions` list. The ordered list is a fresh list sorted ascending by `VersionNumber`, so callers cannot reorder the stored list through it. I also add a second constructor taking an `IEnumerable<RuleVersion>`. It filters nulls, copies the sequence and synchronises, which is the convenient path when a history is assembled from rows loaded elsewhere. The parameterless constructor stays, so existing `new RuleHistory()` calls and the serialiser are unaffected.

Here is one example. Start from an empty history, add version 1.0 as active with `InsertedOn` set, then add version 1.1 as active with `UpdatedOn` set to some time T and an audit whose `UserID` is "u1". Under the present code, a caller appending to `Versions` directly ends with `NumberOfVersions` 0, `LatestVersion` 0 and both versions active. Under the new code, `NumberOfVersions` is 2 and `LatestVersion` is 1.1. Version 1.0 has `IsActive` false, `ArchivedOn` T and `ArchivedBy` "u1", and `GetActiveVersion` returns 1.1.

A second example: adding another 1.1 to that history throws `InvalidOperationException` and leaves the count at 2. Adding version 2.0 whose `RuleGUID` names another rule throws `ArgumentException` for the same reason.

Several doc comments need updating so they stay true. The class summary of `RuleHistory` should say the history keeps its summary consistent. The `NumberOfVersions` comment should say when it is recalculated. The `IsActive` and `ArchivedOn` comments should mention that `Archive` sets them. The `AuditInfo` summary should note that it feeds the archive stamp. Nothing else in the file changes. `Rule`, `ObjectCollectionValidatorRules` and the rest keep their shape, so code that refers to them compiles and behaves as before.

A test should cover several cases. Synchronisation after construction from a sequence containing nulls should count only the real entries. An empty history should report 0 for both summary values. Adding an inactive draft should leave the active version alone. Duplicate numbers and a foreign `RuleGUID` should both be rejected without modifying the list. A null audit should fail only when something actually needs archiving. The archive stamp should use `UpdatedOn`, then `InsertedOn`, then the current time, and `ArchivedBy` should fall back to `UserName`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Entity class that represents the history of each  free form rule based on Version 
+    /// and keeps NumberOfVersions and LatestVersion consistent with the Versions it holds
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example")]
     public class RuleHistory
@@ -19,20 +20,126 @@
             this.Versions = new List<RuleVersion>();
         }
         /// <summary>
+        /// Intialises the history from an existing set of versions and derives NumberOfVersions and LatestVersion from them
+        /// </summary>
+        /// <param name="versions">versions that belong to one free form rule</param>
+        public RuleHistory(IEnumerable<RuleVersion> versions)
+        {
+            this.Versions = versions == null ? new List<RuleVersion>() : versions.Where(v => v != null).ToList();
+            this.Synchronize();
+        }
+        /// <summary>
         /// property for Versions to hold the list of all versions for FreeFormRule 
         /// </summary>
         [DataMember]
         public List<RuleVersion> Versions { get; set; }
         /// <summary>
-        /// property for NumberOfVersions to hold the number of versions each FreeFormRule contains
+        /// property for NumberOfVersions to hold the number of versions each FreeFormRule contains;
+        /// recalculated from Versions whenever Synchronize or AddVersion is called
         /// </summary>
         [DataMember]
         public int NumberOfVersions { get; set; }
         /// <summary>
-        /// property for Latest Version to hold the information, whether choosen free from rule is the last and latest version or not
+        /// property for Latest Version to hold the highest VersionNumber present in Versions, used to tell whether choosen free from rule is the last and latest version or not
         /// </summary>
         [DataMember]
         public decimal LatestVersion { get; set; }
+        /// <summary>
+        /// Recalculates NumberOfVersions and LatestVersion from the Versions list so that the summary values cannot drift from the list
+        /// </summary>
+        public void Synchronize()
+        {
+            if (this.Versions == null)
+            {
+                this.Versions = new List<RuleVersion>();
+            }
+            List<RuleVersion> versions = this.Versions.Where(v => v != null).ToList();
+            this.NumberOfVersions = versions.Count;
+            this.LatestVersion = versions.Count == 0 ? 0m : versions.Max(v => v.VersionNumber);
+        }
+        /// <summary>
+        /// Returns the version with the given VersionNumber, or null when the history does not contain it
+        /// </summary>
+        /// <param name="versionNumber">version number to look for</param>
+        public RuleVersion GetVersion(decimal versionNumber)
+        {
+            if (this.Versions == null)
+            {
+                return null;
+            }
+            return this.Versions.FirstOrDefault(v => v != null && v.VersionNumber == versionNumber);
+        }
+        /// <summary>
+        /// Returns the version with the highest VersionNumber, or null when the history is empty
+        /// </summary>
+        public RuleVersion GetLatestVersion()
+        {
+            if (this.Versions == null)
+            {
+                return null;
+            }
+            return this.Versions.Where(v => v != null).OrderByDescending(v => v.VersionNumber).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the version currently flagged as active, or null when no version is active
+        /// </summary>
+        public RuleVersion GetActiveVersion()
+        {
+            if (this.Versions == null)
+            {
+                return null;
+            }
+            return this.Versions.FirstOrDefault(v => v != null && v.IsActive);
+        }
+        /// <summary>
+        /// Returns a new list of the versions ordered from the oldest to the newest VersionNumber
+        /// </summary>
+        public List<RuleVersion> GetVersionsInOrder()
+        {
+            if (this.Versions == null)
+            {
+                return new List<RuleVersion>();
+            }
+            return this.Versions.Where(v => v != null).OrderBy(v => v.VersionNumber).ToList();
+        }
+        /// <summary>
+        /// Appends a new version to the history. When the new version is active, every previously active version is archived
+        /// with the given audit information at the time the new version was updated or inserted. NumberOfVersions and
+        /// LatestVersion are recalculated afterwards.
+        /// </summary>
+        /// <param name="version">version to append</param>
+        /// <param name="auditInfo">audit information of the user whose action archives the superseded version</param>
+        public void AddVersion(RuleVersion version, AuditInfo auditInfo)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            if (this.Versions == null)
+            {
+                this.Versions = new List<RuleVersion>();
+            }
+            if (this.GetVersion(version.VersionNumber) != null)
+            {
+                throw new InvalidOperationException(string.Format("Version {0} already exists in the rule history.", version.VersionNumber));
+            }
+            RuleVersion existing = this.Versions.FirstOrDefault(v => v != null && !string.IsNullOrEmpty(v.RuleGUID));
+            if (existing != null && !string.IsNullOrEmpty(version.RuleGUID)
+                && !string.Equals(existing.RuleGUID, version.RuleGUID, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("Version belongs to rule {0} but the history holds rule {1}.", version.RuleGUID, existing.RuleGUID), "version");
+            }
+            if (version.IsActive)
+            {
+                DateTime supersededOn = version.UpdatedOn ?? version.InsertedOn ?? DateTime.Now;
+                foreach (RuleVersion active in this.Versions.Where(v => v != null && v.IsActive))
+                {
+                    active.Archive(auditInfo, supersededOn);
+                }
+            }
+            this.Versions.Add(version);
+            this.Synchronize();
+        }
     }
     /// <summary>
     /// Entity class that represents the each version of the FreeFromRule for audit history
@@ -66,7 +173,7 @@
         [DataMember]
         public string Status { get; set; }
         /// <summary>
-        /// property that holds whether the current version of the rule is active
+        /// property that holds whether the current version of the rule is active; cleared when the version is archived
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
@@ -106,18 +213,41 @@
         [DataMember]
         public string UpdatedBy { get; set; }
         /// <summary>
-        /// property that holds the information about the time at which current version has become old
+        /// property that holds the information about the time at which current version has become old; set by Archive
         /// </summary>
         [DataMember]
         public DateTime? ArchivedOn { get; set; }
         /// <summary>
-        /// property that holds the information about the user based on whose action current version has become old
+        /// property that holds the information about the user based on whose action current version has become old; set by Archive
         /// </summary>
         [DataMember]
         public string ArchivedBy { get; set; }
-    }
-    /// <summary>
-    /// Entity class that represents the audti information elements that are forced to capture at the time of SAVE/ARCHIVE of free form rules
+        /// <summary>
+        /// property that tells whether the current version has become old; derived from ArchivedOn and not serialised
+        /// </summary>
+        public bool IsArchived
+        {
+            get { return this.ArchivedOn.HasValue; }
+        }
+        /// <summary>
+        /// Marks the current version as old: clears IsActive and records when and by whom it was archived
+        /// </summary>
+        /// <param name="auditInfo">audit information of the user whose action archives this version</param>
+        /// <param name="archivedOn">time at which this version has become old</param>
+        public void Archive(AuditInfo auditInfo, DateTime archivedOn)
+        {
+            if (auditInfo == null)
+            {
+                throw new ArgumentNullException("auditInfo");
+            }
+            this.IsActive = false;
+            this.ArchivedOn = archivedOn;
+            this.ArchivedBy = string.IsNullOrEmpty(auditInfo.UserID) ? auditInfo.UserName : auditInfo.UserID;
+        }
+    }
+    /// <summary>
+    /// Entity class that represents the audti information elements that are forced to capture at the time of SAVE/ARCHIVE of free form rules;
+    /// UserID (or UserName when no UserID is given) becomes ArchivedBy when a version is archived
     /// </summary>
     [DataContract]
     public class AuditInfo
